The tests for the notice sent to a site's content web service only cover the happy path. The stand-in service always answers with an empty success response, so nothing states what a caller gets when the remote site receives the notice and answers with a SOAP fault. A refusal that went unnoticed would leave a site without its content changes. Please cover that case: the caller must get an exception carrying the reason the service gave, and the notice must still have been sent in full. The existing checks on the action, version and provider type must stay as strict as they are.

The existing proxy test does a useful round trip: it listens on loopback, lets ContentSoapClient make a real call and looks at what arrives. But the reply is a fixed string inside the listener's continuation, an empty NotifySubscriptionForSynchronizedContentByTypeResponse in a SOAP envelope. No status is set, so it goes out with HttpListener's default of 200. The only thing the test can prove is that a call the service accepts was well formed.

The missing half is the refusal. A web service that cannot take the notice answers with a SOAP fault, and for SOAP 1.1 that comes with status 500. WCF should turn it into a FaultException whose Message is the fault string. That depends partly on how the generated client and its ContentSoap endpoint are set up, so it deserves a test here and should not be assumed. Whatever code calls the client after a sync probably relies on that exception to know the notice failed, though what it then does with it would have to be checked separately.

The obstacle is structural. Port selection, listener, continuation, client and assertions all live in one test method, with the reply and the call both hard-wired. I could copy the method and change the reply, but then two copies of the prefix and port handling would have to be kept in step. I prefer to turn the existing body into a private helper, SendNotice, which takes the status, the content of the SOAP body and the call to make, and returns what the listener received.

Passing the call in as an Action over ContentSoapClient matters more than it may seem. In the fault case the proxy call throws, and if that exception escaped the helper, the captured request would be lost. With the call supplied by the test, Assert.Throws can sit around just the proxy call, inside the delegate. The helper then carries on to client.Close() and received.Result as it does for a success, and the test can inspect both the exception and the request.

For the accepted case nothing about the exchange changes. The call still passes 77 and the ContentSync value, the reply is the same envelope with the same empty response element, and the explicit status is HttpStatusCode.OK, which is what the listener sends by default anyway. The three Assert.Contains checks keep their exact text: the action address, >77</startVersion> and the provider number before </syncType>.

For the refused case, take a notice with version 78 answered by status 500 and a fault whose faultstring is "Subscriptions are locked". Today no test can even produce that answer, because the response element is baked in. With the helper, the proxy should throw a FaultException whose Message is "Subscriptions are locked", while the returned request contains >78</startVersion> and the ContentSync number. I use 78 and not 77 so that the two cases are easy to tell apart when one fails.

The fault body needs some care. Its s prefix is declared on the envelope that the helper writes around it, so the fragment is only valid inside that envelope. The faultcode, faultstring pair is the SOAP 1.1 form, which fits the text/xml content type of the reply. I leave out a detail element on purpose: with no detail there is no typed fault to match, so the plain FaultException is the right type for Assert.Throws, which demands the exact type and not a subclass.

There is one quiet extra check. After the refusal the helper still calls client.Close(), and WCF throws from Close when a client is in the faulted state. A SOAP fault is an ordinary answer and should not put the client there, so a Close that passes shows that callers can dispose of it normally. If an assertion inside the delegate fails instead, the exception leaves through the finally block and the listener is closed, just as when the call itself fails today.

The comment at the top of the file has to follow, since it says that one test uses the listener and that the answer is an empty envelope. The note about the empty response moves with the reply it explains. No new import is needed: HttpStatusCode comes from System.Net, which HttpListener already uses, and FaultException sits in System.ServiceModel beside EndpointAddress.

@@ -1,9 +1,10 @@
 /*
- * Covers the notice a site's content web service gets after a sync. One test stands up an
- * HttpListener on a free loopback port and lets the generated SOAP client call it. The listener
- * answers with an empty response envelope and hands back the SOAPAction header and body, which are
- * then checked for the version and the provider type. The other test checks that a notice is
- * refused when the local and remote site are the same.
+ * Covers the notice a site's content web service gets after a sync. Two tests stand up an
+ * HttpListener on a free loopback port and let the generated SOAP client call it. The listener
+ * answers with the reply the test chooses and hands back the SOAPAction header and body. One test
+ * answers with an empty response and checks what was sent for the version and the provider type;
+ * the other answers with a SOAP fault and checks that its reason reaches the caller. A last test
+ * checks that a notice is refused when the local and remote site are the same.
  */
 using System;
 using System.IO;
@@ -25,6 +26,39 @@
         [Fact]
         public void ContentServiceProxySendsTheVersionAndProviderType()
         {
+            // An empty response in the service's namespace, so the client call completes
+            // without a fault.
+            string sent = SendNotice(HttpStatusCode.OK, "<NotifySubscriptionForSynchronizedContentByTypeResponse xmlns=\"http://tempuri.org/\" />", client =>
+                client.NotifySubscriptionForSynchronizedContentByType(null, null, 77, (int)SyncScopeProvider.ContentSync));
+
+            Assert.Contains("http://tempuri.org/NotifySubscriptionForSynchronizedContentByType", sent);
+            Assert.Contains(">77</startVersion>", sent);
+            Assert.Contains(">" + (int)SyncScopeProvider.ContentSync + "</syncType>", sent);
+        }
+
+        [Fact]
+        public void FaultFromTheContentServiceReachesTheCaller()
+        {
+            // A SOAP 1.1 fault travels with status 500. It has no detail element, so the client
+            // raises the plain FaultException.
+            string sent = SendNotice(HttpStatusCode.InternalServerError, "<s:Fault><faultcode>s:Server</faultcode><faultstring>Subscriptions are locked</faultstring></s:Fault>", client =>
+            {
+                FaultException refused = Assert.Throws<FaultException>(() =>
+                    client.NotifySubscriptionForSynchronizedContentByType(null, null, 78, (int)SyncScopeProvider.ContentSync));
+                Assert.Equal("Subscriptions are locked", refused.Message);
+            });
+
+            // The service refused a complete notice, not a broken one.
+            Assert.Contains(">78</startVersion>", sent);
+            Assert.Contains(">" + (int)SyncScopeProvider.ContentSync + "</syncType>", sent);
+        }
+
+        /// <summary>
+        /// Runs one client call against a local listener that answers with the given status and SOAP
+        /// body content (prefix s is the envelope's), and returns the SOAPAction header and request.
+        /// </summary>
+        private static string SendNotice(HttpStatusCode status, string replyBody, Action<ContentSoapClient> call)
+        {
             // Port 0 yields a free port, read back and released again for the HttpListener to use.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -43,23 +77,19 @@
                 {
                     HttpListenerContext context = t.Result;
                     string request = context.Request.Headers["SOAPAction"] + new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // An empty response in the service's namespace, so the client call completes
-                    // without a fault.
-                    byte[] reply = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><NotifySubscriptionForSynchronizedContentByTypeResponse xmlns=\"http://tempuri.org/\" /></s:Body></s:Envelope>");
+                    byte[] reply = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + replyBody + "</s:Body></s:Envelope>");
+                    context.Response.StatusCode = (int)status;
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                     return request;
                 });
                 ContentSoapClient client = new ContentSoapClient("ContentSoap", new EndpointAddress(site + NotifySubscription.ServiceUrl));
-                client.NotifySubscriptionForSynchronizedContentByType(null, null, 77, (int)SyncScopeProvider.ContentSync);
+                call(client);
                 client.Close();
 
                 // Blocks until the listener's continuation has run and replied.
-                string sent = received.Result;
-                Assert.Contains("http://tempuri.org/NotifySubscriptionForSynchronizedContentByType", sent);
-                Assert.Contains(">77</startVersion>", sent);
-                Assert.Contains(">" + (int)SyncScopeProvider.ContentSync + "</syncType>", sent);
+                return received.Result;
             }
             finally
             {
